Slot selection works differently depending on which path a caller uses. The SafeNet path checks that the slot index in the session data names an existing slot. When no slot was chosen and exactly one token is connected, it picks that token. The module path does neither: it indexes the slot array directly with the stored value. An unset or wrong slot surfaces as a bare index error instead of the readable "Nro de Slot incorrecto" message, and a single connected token is not picked automatically. The module path, used by the logged-in session helper, should select slots by the same rules as the SafeNet path.

The helper has two ways of reaching a token. DoWithFirstSlot loads a module through Module.GetInstance, asks for the slots that have a token, and rejects an empty list. It then hands slots[_sessionData.Slot] straight to the action. The comment above that call says so plainly: the stored value is used directly as the index, with no range check and no single-token auto-selection. DoWithFirstSafenetSlot does more with the same inputs. It treats int.MinValue as "no slot chosen". It rejects any index outside 0 to slots.Length - 1 with "Nro de Slot incorrecto. Slots existentes: " followed by the slots joined with "-". When exactly one slot exists, it writes 0 back into the shared session data before calling the action.

So the paths also differ in the selection step. On the module path, a caller that leaves Slot at int.MinValue with one token plugged in gets an IndexOutOfRangeException from the array access. The catch block logs it under "Error en TokenManagerHelper - DoWithFirstSlot" and rethrows it. The same happens with a slot number that is simply too large. The user sees a runtime index error instead of the message that names the available slots, and the single-token convenience the SafeNet path offers is missing. DoWithFirstSlotWhileLoggedIn goes through DoWithFirstSlot, so every logged-in module session inherits the gap.

I want one piece of selection logic that both paths call. That way the rules cannot drift apart again. I will move the existing SafeNet block into a private static method. It takes the number of slots and returns the index to use. It is static because it reads and writes the static _sessionData, like the rest of the class. Both DoWithFirstSlot and DoWithFirstSafenetSlot then index their own arrays with the returned value.

I considered copying the SafeNet block into DoWithFirstSlot as it stands. That gives the same behaviour today, but it leaves two copies of a fairly subtle condition to keep in step. The condition needs care. A value other than int.MinValue is always range-checked, even with one slot. An int.MinValue with more than one slot is rejected. Only int.MinValue with exactly one slot passes without a check. Keeping that logic in one place is safer.

The two arrays have different element types, so the shared method cannot just join the slots itself. The SafeNet array holds PKCS11Token.Slot values, and its message today is built with string.Join("-", slots). That message must stay exactly as it is. The module array holds Pkcs11.Slot objects, and nothing in this file turns them into readable text. So the method receives the slot count and a Func<string> that builds the list for the message. The SafeNet path passes the same string.Join("-", slots) expression it uses now. The module path lists the valid positions with Enumerable.Range(0, slots.Length), which is also what the caller has to put into Slot. That needs a using for System.Linq. The function is only invoked when an index is rejected, so the success path builds no string.

One behaviour comes with the shared rule and I am keeping it on purpose: the write-back. When one token is connected, the SafeNet path sets _sessionData.Slot to 0 in the shared static. After that, every helper instance sees Slot = 0. The module path will now do the same. That matches what a later SafeNet call would already do. It also means a module call that auto-selected the single token leaves the data in a state that a following call with one token accepts without change. The field's doc comment already warns that the data is shared. I will note on the new method that it writes into the shared data.

Order inside DoWithFirstSlot matters. The SafeNet path resolves and validates the index before checking whether aAction is null, so a null action still validates and still auto-selects. I will resolve before the null check on the module path too, so both paths behave alike. Previously a null action on the module path did nothing after the empty-list check. Now it can throw "Nro de Slot incorrecto" or set Slot to 0. That follows from adopting the same rules. The resolution runs inside the using block and the existing try, so a rejection is still logged under the DoWithFirstSlot label and rethrown. The module is still disposed as before.

Take a first example: one token connected and Slot left at int.MinValue. Today DoWithFirstSlot evaluates slots[int.MinValue] and fails with an index exception. With the new lines the first condition is false, because Slot equals int.MinValue and slotCount is 1. The second condition sets Slot to 0, and the action receives slots[0]. DoWithFirstSlotWhileLoggedIn then opens and logs in a session on that slot as usual.

A second example: two tokens and Slot = 5. Today the module path fails with an index exception. With the new lines, Slot is not int.MinValue, so the range check runs, and 5 >= 2 throws "Nro de Slot incorrecto. Slots existentes: 0-1". With two tokens and Slot = 1, both versions pass slots[1] to the action, and nothing in the session data changes, because the write-back happens only when exactly one slot exists.

Callers that already give a valid index see no difference. In the existing tests, the module-path cases set Slot to a real index and expect the action to run, or expect the login with a wrong PIN to fail. Both still hold, because a valid index passes the range check untouched. GetAllSlot does not read Slot at all and stays as it is. The SafeNet path keeps its exact message, its exact condition and the same write-back. The only change there is that the logic lives in the shared method and the action receives slots[slotIndex].

Four comments need attention. The comment inside DoWithFirstSlot that says there is no range check or auto-selection becomes false, so I am replacing it. The SafeNet comments about int.MinValue and the single-token write-back move onto the new method, where the logic now lives. The header comment describes both paths, so I am adding a sentence saying they pick the slot the same way. I am not touching the constructor, InitTokenManager or the session handling in DoWithFirstSlotWhileLoggedIn.

A test should pin down the new module-path behaviour next to the existing ones. With SoftHSM exposing a single initialised token and Slot set to int.MinValue, DoWithFirstSlotWhileLoggedIn should run the action, and the session data's Slot should read 0 afterwards. With Slot set to a number at or beyond the slot count, the call should throw an exception whose message starts with "Nro de Slot incorrecto". With Slot = -1 and a single token, it should still throw, because only int.MinValue triggers auto-selection. The existing valid-index and wrong-PIN cases should keep passing unchanged.

@@ -3,11 +3,14 @@
  * session-data object stored in a static field, not from one passed on every call. The module path
  * loads a module for each call and disposes it when the action returns, so the slot and any
  * session handed out are usable only inside the action. The SafeNet path opens, logs in and closes
- * a session on each call. GetAllSlot lists slots through Pkcs11Admin instead. Failures are
+ * a session on each call. Both paths pick the slot the same way: the index stored in the session
+ * data must name an existing slot, and int.MinValue selects the only token when exactly one is
+ * connected. GetAllSlot lists slots through Pkcs11Admin instead. Failures are
  * reported to TreeLogger and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elrelia.Signer.Core.Utils.CRLogger;
 using Elrelia.Signer.Enroll.Model;
 using Elrelia.Signer.Enroll.Pkcs11;
@@ -58,6 +61,30 @@
             return _session;
         }
 
+        /// <summary>
+        /// Picks the slot index from the shared session data for a list of slotCount slots, for
+        /// both the module and the SafeNet path. int.MinValue means no slot was chosen, which only
+        /// a single token resolves; any other value must lie inside the list. A single token
+        /// forces the index to 0 and writes it into the shared static session data, so every
+        /// helper then sees Slot = 0.
+        /// </summary>
+        /// <param name="slotCount">Number of slots with a token present; callers reject 0 first.</param>
+        /// <param name="describeSlots">Builds the list of existing slots for the error message; it is
+        /// only called when the index is rejected.</param>
+        private static int ResolveSlotIndex(int slotCount, Func<string> describeSlots)
+        {
+            if (_sessionData.Slot != int.MinValue || slotCount > 1)
+            {
+                if (_sessionData.Slot < 0 || _sessionData.Slot >= slotCount)
+                    throw new Exception("Nro de Slot incorrecto. Slots existentes: " + describeSlots());
+            }
+            if (slotCount == 1) {
+                //Auto
+                _sessionData.Slot = slotCount - 1;
+            }
+            return _sessionData.Slot;
+        }
+
         public static TokenManagerHelper InitTokenManager(TokenSessionData aSessionInfo)
         {
             // Unlike the constructor, this stores aSessionInfo even when it is null.
@@ -79,11 +106,13 @@
                     {
                         throw new Exception("No hay token USB conectado.");
                     }
+                    // Same selection rules as the SafeNet path; the error message lists the slot
+                    // positions that can be stored in the session data.
+                    var slotIndex = ResolveSlotIndex(slots.Length,
+                        () => string.Join("-", Enumerable.Range(0, slots.Length)));
                     if (aAction != null)
                     {
-                        // _sessionData.Slot is used directly as the index, with no range check or
-                        // single-token auto-selection on this path.
-                        aAction(slots[_sessionData.Slot]);
+                        aAction(slots[slotIndex]);
                     }
                 }
             }
@@ -150,21 +179,10 @@
                     throw new Exception("No hay token USB conectado.");
                 }
 
-                // int.MinValue means no slot was chosen, which only a single token resolves.
-                if (_sessionData.Slot != int.MinValue || slots.Length > 1)
-                {
-                    if (_sessionData.Slot < 0 || _sessionData.Slot >= slots.Length)
-                        throw new Exception("Nro de Slot incorrecto. Slots existentes: " + string.Join("-", slots));
-                }
-                // A single token forces the index to 0 and writes it into the shared static
-                // session data, so every helper then sees Slot = 0.
-                if (slots.Length == 1) {
-                    //Auto
-                    _sessionData.Slot = slots.Length - 1;
-                }
+                var slotIndex = ResolveSlotIndex(slots.Length, () => string.Join("-", slots));
                 if (aAction != null)
                 {
-                    aAction(slots[_sessionData.Slot]);
+                    aAction(slots[slotIndex]);
                 }
             }
             catch (Exception e)
